A UI offers a single address, built from the configured host and port. Once those point at a forwarded port or another machine name, a browser on the same machine has no address that goes straight to the server, and a caller who knows a different route must assemble the link by hand. A configured bare IPv6 host also gives a link that no browser can open.

Callers should be able to get a direct same-machine address and one for any host and port they name, with an ArgumentException for an unusable host. IPv6 hosts must yield valid links. Configured addresses that work today stay exactly the same.

Today each constructor composes the address for itself. Both take rrrr.cfd.Value.ll, fall back to 127.0.0.1, and put it in front of HTTP_CONNECT_PORT, the index page and Transport.ClientTypeID. The websocket constructor goes on to add WS_PORT as p, and adds h=127.0.0.1 when the page host is anything other than 127.0.0.1. The result lands in URL, and that is the only address the object hands out.

That is enough while nothing is configured, because the connect port then falls back to the serve port and the host is loopback. It stops being enough as soon as either value is set. HTTP_CONNECT_PORT prefers two configured values over HTTP_SERVE_PORT, which suggests a port forward or something similar in front of the server. The configured address is then the right one for clients coming through that route, but a browser on the same machine may have no use for it. A caller wanting another address would have to repeat the page name and the ct, p and h parameters, and those are details that belong to this class.

A concrete case: the configured host is 192.168.1.20, the connect port is 8080, the serve port is 5000, the websocket port is 5001, and I write X for the client type. URL is http://192.168.1.20:8080/index.html?ct=X&p=5001&h=127.0.0.1, and it keeps precisely that value. The new LocalURL gives http://127.0.0.1:5000/index.html?ct=X&p=5001. It has no h, because its page host is loopback, which is the rule the websocket constructor already applies.

The second fault is in how the host is placed. It is interpolated raw, so a configured ::1 with serve port 5000 and no configured connect port gives http://::1:5000/index.html?ct=X&p=5001&h=127.0.0.1. The colons of the address run into the colon before the port, and a browser cannot tell them apart. With brackets it becomes http://[::1]:5000/index.html and the same query. I keep h there, since ::1 is not the literal 127.0.0.1 and today's comparison adds it. The page's script probably reads that parameter, so this is not the moment to redefine what counts as loopback.

I want one place that composes an address, because the two constructors already hold two versions of the same string and the new addresses would bring more. BuildURL takes a host and a port and decides on p and h from usingWebsockets. The websocket constructor sets that field before it asks for the address, and that order now matters, so I say so in a comment there. In the other constructor the field stays false, so neither p nor h appears, and WS_PORT is not read on that path, just as now. That last point is worth keeping, because the first read of WS_PORT claims a free port.

Chaining both constructors into a shared private one would also remove the duplication. I decide against it: the new server object would have to be created as an argument before the shared constructor runs, so WS_PORT would be read ahead of HTTP_SERVE_PORT. Both ports are picked and logged on first read, and I have no reason to swap that order. A helper method called from each constructor body leaves the base calls alone.

For recognising an IPv6 address I use Uri.CheckHostName from the standard library instead of looking for colons. It accepts the address with or without brackets, so I only add them when the first character is not already an opening bracket; a configured [::1] goes through untouched. Names and IPv4 addresses come out as they went in. An address with a zone suffix is still a poor fit for a browser link even inside brackets, and I leave that alone.

GetURL is the public way in for a caller's own host and port. It refuses a host that CheckHostName reports as Unknown, for example null or box:8080, with an ArgumentException that quotes the value. Without that check, box:8080 with port 80 would quietly produce a link with two ports in it. I do not apply the same refusal to the configured host: the constructors accept any string there today, and a UI that suddenly fails to start over an odd setting would be a worse surprise than a bad link. The constructors therefore call BuildURL directly.

URL itself should remain a value captured at construction, as the existing comment promises. A getter-only property expresses that better than a backing field with a private setter, and readers of URL notice nothing. LocalURL can be computed on each read, because its host is a constant and the serve port is fixed for the process; Transport.ClientTypeID is probably just as stable, though that deserves a quick check.

Tests should pin the configured address for both constructors with a plain IPv4 host, so the parameters and their order cannot drift. Beyond that I would cover ::1 and [::1] giving the same link, LocalURL ignoring a configured host and connect port, h being absent for 127.0.0.1 and present for another host in websocket mode, neither p nor h with a caller's JavascriptServer, and GetURL throwing for box:8080. Whether the server answers on an arbitrary host name depends on how HTTPServer binds, which still has to be checked; GetURL only promises a well-formed address.

@@ -2,7 +2,8 @@
  * Serves the browser UI over HTTP and builds the URL a client opens to reach it. Both ports are
  * taken from free ports on first read, logged, then fixed for the process. One constructor uses a
  * caller's JavascriptServer; the parameterless one creates its own on WS_PORT, marks websocket use
- * and adds that port to the URL.
+ * and adds that port to the URL. Besides the configured address, a UI gives one for a browser on
+ * the same machine and one for any host and port a caller names.
  */
 using System;
 using NORVOLIO.Debugging;
@@ -42,30 +43,31 @@
         /// <summary>
         /// Takes the first non-null of two configured values, else the serve port. For example,
         /// with neither set and serve port 5000, clients use 5000 and IsDefaultPort is true.
+        /// LocalURL does not go by this port; it always uses the serve port.
         /// </summary>
         public static int HTTP_CONNECT_PORT => rrrr.cfd.Value.t ?? rltlll.rrr ?? HTTP_SERVE_PORT;
 
         public static bool IsDefaultPort => HTTP_CONNECT_PORT == HTTP_SERVE_PORT;
 
-        private string url;
+        /// <summary>
+        /// The address made from the configured host and port, fixed at construction.
+        /// </summary>
+        public string URL { get; }
 
-        public string URL {
-            get {
-              return url;
-            }
-            private set {
-              url = value;
-            }
-        }
+        /// <summary>
+        /// The address for a browser on this machine. It goes straight to the serve port, whatever
+        /// host and port are configured for other clients.
+        /// </summary>
+        public string LocalURL => BuildURL(loopback, HTTP_SERVE_PORT);
 
         private const string indexPage = "index.html";
+        private const string loopback = "127.0.0.1";
 
         public UI(JavascriptServer jss) : base(HTTP_SERVE_PORT, jss)
         {
             
-            string ip = rrrr.cfd.Value.ll ?? "127.0.0.1";
             // The URL is fixed here, so later config changes do not alter it.
-            URL = $"http://{ip}:{HTTP_CONNECT_PORT}/{indexPage}?ct={Transport.ClientTypeID}";
+            URL = BuildURL(rrrr.cfd.Value.ll ?? loopback, HTTP_CONNECT_PORT);
         }
 
         private readonly bool usingWebsockets;
@@ -75,16 +77,41 @@
         {
             usingWebsockets = true;
             
-            string ip = rrrr.cfd.Value.ll ?? "127.0.0.1";
-            URL = $"http://{ip}:{HTTP_CONNECT_PORT}/{indexPage}?ct={Transport.ClientTypeID}&p={WS_PORT}";
-            // A non-loopback page host also gets loopback passed in h.
-            if (ip != "127.0.0.1")
-                URL += "&h=127.0.0.1";
+            // BuildURL reads usingWebsockets, so this has to come after it is set.
+            URL = BuildURL(rrrr.cfd.Value.ll ?? loopback, HTTP_CONNECT_PORT);
         }
 
         protected override rrlltll GetController(int controllerID)
         {
             return rrrr.lrrt.llrl(controllerID);
         }
+
+        /// <summary>
+        /// Gives the address for a client that reaches this server under the given host and port,
+        /// for example through a forwarded port. An IPv6 host may come with or without brackets.
+        /// </summary>
+        /// <exception cref="ArgumentException">host is not a host name or IP address</exception>
+        public string GetURL(string host, int port)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                throw new ArgumentException($"'{host}' is not a host name or IP address", nameof(host));
+            return BuildURL(host, port);
+        }
+
+        private string BuildURL(string host, int port)
+        {
+            // The colons of a bare IPv6 address would run into the port, so it goes in brackets.
+            bool bareIPv6 = Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[';
+            string urlHost = bareIPv6 ? $"[{host}]" : host;
+            string res = $"http://{urlHost}:{port}/{indexPage}?ct={Transport.ClientTypeID}";
+            if (usingWebsockets)
+            {
+                res += $"&p={WS_PORT}";
+                // A non-loopback page host also gets loopback passed in h.
+                if (host != loopback)
+                    res += $"&h={loopback}";
+            }
+            return res;
+        }
     }
 }
